Parsing and writing the "NEW MAP … END MAP" text format costs more than it needs to, which shows on large wafer maps and on batch runs. Parse splits, trims and lists the whole input, even text after the first END MAP, and then copies the block out again. ParseFromTxt goes over the block twice and splits every key line into an array. Generate first builds a full list of strings and then joins it. The work should be done in fewer passes with fewer copies. What is accepted, what is rejected, every id and die, and the generated text must stay exactly as they are.

Today Parse runs `content.Split('\n')` over the whole input. Each piece goes through `Trim()` and a blank-line filter and lands in a `List<string>`. It then calls `IndexOf("NEW MAP")` and `IndexOf("END MAP")`, each scanning that list until its first match. Then `GetRange` copies the block and `ToArray()` copies it a second time. For one map that means roughly four passes and three full-size collections. Everything after the first END MAP is split and trimmed only to be thrown away. On a file with trailing data or several maps, most of that work is wasted.

ParseFromTxt then walks the block twice, once with `Where(line => line.Contains(":"))` for keys and once with the opposite test for rows. The second walk materialises another array. Each key line goes through `Split(new[] { ':' }, 2)`, which allocates a char array and a result array. The value is split off into its own string even when the key is unknown and ignored. Generate builds a `List<string>`, adds every grid line from `GenerateBinCodeLines(".")`, and hands the list to `string.Join`. That holds the whole map in memory twice before the final string exists.

For Parse I want one forward scan over `content` with `IndexOf('\n', pos)`. Each segment is taken with `Substring` and trimmed the same way as before, and blank ones are skipped. Lines before the block are dropped unless they equal "NEW MAP". After that, lines go straight into the block list, and the scan stops at the first "END MAP". I considered keeping `Split` and only fusing the two `IndexOf` calls. That still splits the entire input, which is the larger cost, so I scan by index instead.

The part I have to get right is the rejection rule. Today `start < 0 || end < start` throws. `end` is the first END MAP in the whole text, wherever it sits. So an END MAP before the first NEW MAP is rejected, even if another END MAP follows the block. A missing END MAP or a missing NEW MAP is rejected too. In the scan, the first END MAP ends the loop, and `closed` is set to whether a NEW MAP was already seen. If no END MAP ever comes, `closed` stays false. All three cases reach the same `FormatException` with the same message, and the catch still wraps it in "TXT Output格式解析失败". A second "NEW MAP" inside the block is kept as a data line, as `GetRange` keeps it today. A null `content` now fails on `content.Length` instead of on `Split`, but it is still a `NullReferenceException` caught and wrapped the same way.

The scan's boundaries follow `Split`. For empty content the loop runs once over an empty segment, which is skipped, just as `Split` yields one empty string. For text ending in '\n', `pos` reaches `content.Length`. `IndexOf('\n', content.Length)` is legal and returns -1, so the final empty segment is taken and skipped, and the loop ends. Trimming still removes the '\r' of CRLF input.

For ParseFromTxt I sort the block in a single loop. `line.IndexOf(':')` finds the first colon, which is the same test as `Contains(":")`. With no colon, the line goes into a `rows` list sized to the block length. Otherwise the key is `line.Substring(0, colon).Trim()`. The value is `line.Substring(colon + 1).Trim()`, computed only inside a matching case. That gives the same text as `parts[1].Trim()` from a two-way split, so later colons stay in the value. Unknown keys are ignored, and the ids still start out null. The empty-rows check becomes `rows.Count == 0`, `Row` takes `rows.Count`, and `ParseBinCodeMap` gets `rows.ToArray()`. That array is the one copy left, and I keep it because the method is given an array today. Row order is unchanged because the loop keeps block order.

Generate moves to a `StringBuilder` seeded with "NEW MAP". Before each later line it appends `Environment.NewLine` and then the line, and it ends with "END MAP". That reproduces `string.Join(Environment.NewLine, …)` exactly: separators only between lines, none at the end. A key line is built as key, ':' and value, which is the same text as `$"{key}:{value}"`. The null-value skip stays. If `GenerateBinCodeLines` ever yielded a null element, `Append((string)null)` adds nothing, just as `Join` treats null as empty. This needs a `using System.Text;` import.

Take "NEW MAP\nLotId:A1\nNote:x:y\n123\n456\nEND MAP\nNEW MAP\n9\nEND MAP" as an example. Today all nine pieces are trimmed and listed. `start` is 0 and `end` is 5, so the block is "LotId:A1", "Note:x:y", "123" and "456". With the new scan, the loop stops at the first END MAP and never touches the last three pieces, and it passes the same four lines on. Both versions give LotId "A1", WaferId and DeviceName null, Column 3 and Row 2. The "Note" key is ignored, and the new code does not trim its value. For "END MAP\nNEW MAP\n1\nEND MAP", today `end` is 0 and `start` is 1, so it throws. In the new scan the first non-blank line is END MAP while no NEW MAP has been seen, so `closed` is false and it throws the same exception.

Tests should cover these cases. One is a round trip of Generate output through Parse, checking the ids and grid dimensions. Another compares Generate byte for byte with the old join for maps with and without each id. Rejection should be tested for a missing END MAP, a missing NEW MAP, and END MAP before NEW MAP where a later block exists. Further cases are CRLF input, a trailing newline, a value with extra colons, a block of key lines only (still "未找到有效的晶粒数据", wrapped), and a duplicate NEW MAP inside the block, which stays a grid row.

Callers such as the service that maps `FileFormat.TxtOutput` to this parser see no difference in signatures, results or exceptions. The file's header comment still describes the behaviour correctly. Inside the methods, I rewrite the comments about the split count and the marker arithmetic to match the single-pass code.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace DataAnalyzer.MapParser
 {
@@ -22,21 +23,37 @@
         {
             try
             {
-                var lines = content.Split('\n')
-                    .Select(line => line.Trim())
-                    .Where(line => !string.IsNullOrEmpty(line))
-                    .ToList();
-
-                int start = lines.IndexOf("NEW MAP");
-                int end = lines.IndexOf("END MAP");
-                // A missing END MAP (-1), or one that comes before NEW MAP, makes end < start, so
-                // the block is rejected.
-                if (start < 0 || end < start)
+                // One forward scan: each line is trimmed and blank ones are skipped, lines after
+                // the first NEW MAP are collected, and nothing after the first END MAP is touched.
+                var block = new List<string>();
+                bool inBlock = false;
+                bool closed = false;
+                int pos = 0;
+                while (pos <= content.Length)
+                {
+                    int next = content.IndexOf('\n', pos);
+                    if (next < 0)
+                        next = content.Length;
+                    var line = content.Substring(pos, next - pos).Trim();
+                    pos = next + 1;
+                    if (line.Length == 0)
+                        continue;
+                    if (line == "END MAP")
+                    {
+                        // An END MAP that comes before NEW MAP rejects the block.
+                        closed = inBlock;
+                        break;
+                    }
+                    if (inBlock)
+                        block.Add(line);
+                    else if (line == "NEW MAP")
+                        inBlock = true;
+                }
+                // A missing marker, or END MAP before NEW MAP, leaves the block unclosed.
+                if (!closed)
                     throw new FormatException("未找到NEW MAP/END MAP数据块");
 
-                // Example: markers at index 0 and 4 give GetRange(1, 3), which is the three lines
-                // between them.
-                ParseFromTxt(lines.GetRange(start + 1, end - start - 1).ToArray());
+                ParseFromTxt(block.ToArray());
 
                 return true;
             }
@@ -51,46 +68,55 @@
             // The ids are reset to null, so a key absent from the block stays null and Generate
             // leaves its line out.
             LotId = WaferId = DeviceName = null;
-            // A split count of 2 keeps any further colons inside the value. Unknown keys are
-            // ignored.
-            foreach (var parts in lines.Where(line => line.Contains(":")).Select(line => line.Split(new[] { ':' }, 2)))
+            // One pass sorts the block: a line with a colon is a key line, split at its first
+            // colon so further colons stay in the value, and any other line is a grid row.
+            // Unknown keys are ignored.
+            var rows = new List<string>(lines.Length);
+            foreach (var line in lines)
             {
-                switch (parts[0].Trim())
+                int colon = line.IndexOf(':');
+                if (colon < 0)
                 {
-                    case "LotId": LotId = parts[1].Trim(); break;
-                    case "WaferId": WaferId = parts[1].Trim(); break;
-                    case "DeviceName": DeviceName = parts[1].Trim(); break;
+                    rows.Add(line);
+                    continue;
+                }
+                switch (line.Substring(0, colon).Trim())
+                {
+                    case "LotId": LotId = line.Substring(colon + 1).Trim(); break;
+                    case "WaferId": WaferId = line.Substring(colon + 1).Trim(); break;
+                    case "DeviceName": DeviceName = line.Substring(colon + 1).Trim(); break;
                 }
             }
 
             // A block that holds only key lines leaves no rows and fails here.
-            var rows = lines.Where(line => !line.Contains(":")).ToArray();
-            if (rows.Length == 0)
+            if (rows.Count == 0)
                 throw new FormatException("未找到有效的晶粒数据");
 
             MapLayout = new MapLayout
             {
                 Column = rows[0].Length,
-                Row = rows.Length,
+                Row = rows.Count,
                 MapLotInfo = new MapLotInfo { LotId = LotId, WaferId = WaferId }
             };
 
-            ParseBinCodeMap(rows);
+            ParseBinCodeMap(rows.ToArray());
         }
 
         public override string Generate()
         {
-            var lines = new List<string> { "NEW MAP" };
+            var sb = new StringBuilder("NEW MAP");
             // The keys are written in the same spelling that ParseFromTxt matches, so generated
             // text parses back to the same ids.
             foreach (var (key, value) in new[] { ("LotId", LotId), ("WaferId", WaferId), ("DeviceName", DeviceName) })
             {
                 if (value != null)
-                    lines.Add($"{key}:{value}");
+                    sb.Append(Environment.NewLine).Append(key).Append(':').Append(value);
             }
-            lines.AddRange(GenerateBinCodeLines("."));
-            lines.Add("END MAP");
-            return string.Join(Environment.NewLine, lines);
+            // Separators go only between lines, so the text has no trailing newline.
+            foreach (var line in GenerateBinCodeLines("."))
+                sb.Append(Environment.NewLine).Append(line);
+            sb.Append(Environment.NewLine).Append("END MAP");
+            return sb.ToString();
         }
     }
 }
